When DNS-SD registration fails, the whole local link is rebuilt on the next 30-second tick, or sooner if the sync engine reports a change. That stops a receiver that was working fine, and on a PC where DNS-SD never succeeds it goes on forever at the same rate.

A failed announcement should be retried by itself while the receiver keeps serving on its port. Retries should start at the next tick and grow further apart, up to ten minutes. Engine changes within the same space should no longer trigger one. A new space or a changed network address should bring back the quick retry.

The local link has two halves: a receiver that accepts data, and a DNS-SD announcement that tells the other device where the receiver is. They can fail separately, but Update treats them as one. When there is a space and it is unchanged, it returns early only if the receiver exists and `_advertiser?.Failed != true`. A failed advertiser therefore falls through to Stop, which disposes both halves, and the code after it starts both again.

The receiver did nothing wrong in that case. It is listening and wired to the engine's handlers, and a device that already learned its port can still use it. Disposing it probably cuts off any transfer in progress. LocalReceiver.Start takes no port argument, so the replacement probably listens on a different one, and whatever the other device remembered is then wrong too.

The second problem is the rate. The timer interval is thirty seconds and never changes, and Update is also the handler for the engine's Changed event. Each of those calls rebuilds everything while the advertiser is in the failed state. If DNS-SD is switched off or blocked on the machine, that goes on for as long as the program runs, and each round probably leaves another entry in the crash log.

Take a PC where registration always fails at once, with the receiver on port 50123. Today the first tick disposes that receiver and starts another, and so does every later tick, which makes 120 rebuilds in an hour before any Changed events are counted. What I want is the receiver from the first start still on 50123 at the end of that hour, with only a handful of new announcement attempts.

So the decision has to be split. Update keeps its job of matching the link to the engine's space, and gains a parameter that says whether a failed announcement is due for another try. Changed passes false through the parameterless overload, so it can still start, stop or switch the link but no longer retries DNS-SD in the same space. Only the timer can pass true, and only when the advertiser has failed and the wait is over.

Inside Update, the same-space branch returns when there is no space, or when a receiver exists and no retry is due. Otherwise it drops only the advertiser through Withdraw. A different space still goes through Stop, which drops both. Further down, the receiver is started and wired only when `_receiver` is null, so a kept one goes straight to the existing Advertise call with its current Port. That leaves one place that announces, and the service name and type stay as they are.

A missing receiver must keep its present treatment. If starting it throws, the catch block leaves `_receiver` null while `_space` holds the id, and the next tick or Changed event tries again. In the new branch `_receiver is not null` is false, so the early return does not apply and the start is attempted every time, as now. A failure to listen is a different fault from a failure to announce, and I see no reason to slow that one down here.

For the spacing I prefer counting ticks to comparing clock times. The first attempt happens just after the timer starts, so a due time of exactly thirty seconds after it could fall slightly behind the first tick and push the retry to the second. Changing the timer's Interval is worse, because the same timer restarts a missing receiver and would slow that down as well. A small counter that answers once per tick avoids both.

The waits are 1, 2, 4, 8 and 16 ticks, then 20 from there on. Retries therefore fall on ticks 1, 3, 7, 15, 31 and 51, which is 30, 90, 210, 450, 930 and 1530 seconds after the timer starts in the example, and every ten minutes after that. In the hour that sees 120 rebuilds today there are nine attempts, on ticks 1, 3, 7, 15, 31, 51, 71, 91 and 111. The timer's first retry is no later than it is now, so a brief hiccup with no engine change in between recovers just as fast.

A ten-minute wait does need a way out. The likeliest reason for DNS-SD to start working again is that the machine has joined another network, and the user would not want to sit through the remaining wait after that. NetworkChange.NetworkAddressChanged reports this. I only reset the counter there and leave the attempt to the next tick, because address changes tend to come in bursts and one tick absorbs the whole burst.

That event is not raised on the dispatcher thread, while the timer, and with it the counter, lives there. The handler therefore passes the reset to the timer's own Dispatcher, so no lock is needed. It is also a static event that would keep the object alive, so Dispose has to unhook it. The program builds one LocalNetwork from its engine and disposes it later, so one subscription and one removal are enough. A reset already queued at that moment changes only the counter and starts nothing.

Stop resets the counter as well. Leaving a space or moving to another one means a new service name and a new receiver, and the failures of the old space say nothing about them. Withdraw must not reset it, since it also runs on each retry and the wait would then never grow. An attempt that is still registering has not failed, and because the Failed check comes before Due, its ticks are not counted.

If the space changes on the very tick when a retry falls due, Update receives true but takes the Stop branch, which clears the counter and starts the new space normally. There is one announcement in that tick, not two. If announcing throws synchronously, the existing catch still logs it and stops everything, and the next tick starts over with a fresh receiver.

The counter can be tested without dnsapi or a dispatcher. A test should call Due 51 times and expect true exactly on calls 1, 3, 7, 15, 31 and 51, then call Reset and expect true on the very next call. For LocalNetwork, what matters is that a failed advertiser is replaced while the receiver and its Port stay the same, and that Changed in the same space leaves both alone. That probably needs a stand-in for the DNS-SD part, so a manual check with DNS-SD blocked may have to do at first.

@@ -4,8 +4,11 @@
  * engine is Ready in a space, it starts a LocalReceiver, wires it to the engine's receive
  * handlers, and has a new DnsSdAdvertiser announce the receiver's port under a name built from the
  * space id. The advertiser's background task registers through dnsapi, waits until disposal, then
- * deregisters. A failure sets Failed, and the next tick then tears down and rebuilds both.
+ * deregisters. A failure sets Failed. The receiver then keeps serving, and the timer replaces only
+ * the advertiser, after a wait that AnnouncePace doubles with each failure up to a limit. A change
+ * of network address cuts that wait to the next tick.
  */
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using BelraTix.Core;
 
@@ -154,15 +157,56 @@
     public void Dispose() => _stop.TrySetResult(true);
 }
 
+/// <summary>
+/// Picks the timer ticks on which a failed announcement is tried again. The first retry comes on
+/// the next tick, and each retry doubles the wait after it until that reaches Longest.
+/// </summary>
+internal sealed class AnnouncePace
+{
+    /// <summary>
+    /// The longest wait in ticks: ten minutes on LocalNetwork's 30-second timer.
+    /// </summary>
+    private const int Longest = 20;
+
+    // The length of the current wait and the part of it still to come, both in ticks.
+    private int _wait = 1;
+    private int _left = 1;
+
+    /// <summary>
+    /// Counts one tick spent in the failed state. True means the next attempt is due on this tick.
+    /// </summary>
+    public bool Due()
+    {
+        _left--;
+        if (_left > 0) return false;
+        // The following wait is set now, so an attempt that fails again finds it in place.
+        _wait = Math.Min(_wait * 2, Longest);
+        _left = _wait;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets earlier failures, so the next tick is due again.
+    /// </summary>
+    public void Reset()
+    {
+        _wait = 1;
+        _left = 1;
+    }
+}
+
 internal sealed class LocalNetwork : IDisposable
 {
     private readonly SyncEngine _personal;
     private LocalReceiver? _receiver;
     private DnsSdAdvertiser? _advertiser;
     private Guid? _space;
-    /// Dropped objects can leave an advertiser unfinished. Core may transfer
-    /// the name once, so retrying restarts DNS-SD and adds a listener while
-    /// the current space is still awake.
+    /// Spaces out the retries of a failed announcement. Used only on the
+    /// timer's thread.
+    private readonly AnnouncePace _pace = new();
+    /// Drives every retry while the current space is still awake. A missing
+    /// receiver is started again on each tick, a failed announcement only on
+    /// the ticks that _pace picks.
     private readonly System.Windows.Threading.DispatcherTimer _retry = new()
     {
         Interval = TimeSpan.FromSeconds(30)
@@ -174,29 +218,56 @@
         personal.Changed += Update;
         _retry.Tick += Retry;
         _retry.Start();
+        NetworkChange.NetworkAddressChanged += AddressChanged;
         Update();
     }
 
-    private void Retry(object? sender, EventArgs e) => Update();
-
-    private void Update()
+    // Due is asked only after a failure, so the ticks of a registration that is still pending or
+    // has succeeded are not counted.
+    private void Retry(object? sender, EventArgs e) =>
+        Update(_advertiser?.Failed == true && _pace.Due());
+
+    /// <summary>
+    /// A new address is the likeliest reason for DNS-SD to work again, so the next tick may retry.
+    /// The event does not arrive on the timer's thread, and the reset is handed over to it. Several
+    /// changes in a row still lead to one attempt.
+    /// </summary>
+    private void AddressChanged(object? sender, EventArgs e) =>
+        _ = _retry.Dispatcher.InvokeAsync(_pace.Reset);
+
+    // The engine's Changed event lands here. It can start, stop or switch the link, but it does not
+    // retry a failed announcement in the same space.
+    private void Update() => Update(false);
+
+    private void Update(bool reannounce)
     {
         // The wanted space is the engine's SpaceId while Ready, otherwise null, meaning nothing is
         // served.
         var next = _personal.Phase == Phase.Ready ? _personal.SpaceId : null;
-        // For the same space, space A with a failed advertiser falls through and rebuilds both; a
-        // live receiver with a working advertiser returns.
         if (next == _space)
-            // The timer may still need to restart DNS-SD after a failure.
-            if (next is null || (_receiver is not null && _advertiser?.Failed != true)) return;
-        Stop();
+        {
+            // For the same space, a live receiver returns unless the timer asks for a new
+            // announcement. A missing receiver falls through and is started again.
+            if (next is null || (_receiver is not null && !reannounce)) return;
+            // Only the announcement is replaced, so a live receiver keeps its port and its
+            // transfers.
+            Withdraw();
+        }
+        else
+        {
+            Stop();
+        }
         _space = next;
         if (next is not { } id) return;
         try
         {
-            _receiver = LocalReceiver.Start();
-            _receiver.Handler = _personal.ReceiveLocal;
-            _receiver.Acknowledgment = _personal.LocalAcknowledgment;
+            // A receiver kept through a failed announcement is already wired to the engine.
+            if (_receiver is null)
+            {
+                _receiver = LocalReceiver.Start();
+                _receiver.Handler = _personal.ReceiveLocal;
+                _receiver.Acknowledgment = _personal.LocalAcknowledgment;
+            }
             _advertiser = new DnsSdAdvertiser();
             _advertiser.Advertise(LocalLink.ServiceName(id), "_belratix._tcp", _receiver.Port);
         }
@@ -208,11 +279,22 @@
         }
     }
 
-    private void Stop()
+    /// <summary>
+    /// Drops the announcement and leaves the receiver alone. The pace is kept, because this also
+    /// runs before each retry and the wait has to go on growing.
+    /// </summary>
+    private void Withdraw()
     {
         // The advertiser is only signalled to deregister, and its task finishes on its own.
         _advertiser?.Dispose();
         _advertiser = null;
+    }
+
+    private void Stop()
+    {
+        Withdraw();
+        // Failures in one space say nothing about the next one, which starts with quick retries.
+        _pace.Reset();
         _receiver?.Dispose();
         _receiver = null;
     }
@@ -223,6 +305,8 @@
         // after Stop.
         _retry.Stop();
         _retry.Tick -= Retry;
+        // A reset that is already queued touches only _pace, so it starts nothing.
+        NetworkChange.NetworkAddressChanged -= AddressChanged;
         _personal.Changed -= Update;
         Stop();
         _space = null;
